The deck detail page trusts that the starting position it receives still fits the deck list it reloads from the server. When the list comes back shorter, empty, or the reload fails, the page stays on the old render. Left and right taps are ignored. Renaming, using, editing or auto-building then reads a position that does not exist and throws.

Wanted behaviour:
- If the reloaded list is shorter than the requested position, show its last deck.
- If there are no decks, show a clear empty view and disable the deck actions.
- If the reload fails, keep the decks that were already known.

The page keeps a single `_indexCache` that every handler uses to index into `UserDataRepository.decks`. `SetReceivableData` copies the caller's `deckIndex` into it, and `OnPreShow` replaces the whole decks array with what the `decks` request returns. `OnShowStart` then calls `DisplayDeck(_indexCache)`. Nowhere between those steps does anything check that the position still fits the freshly loaded array.

`DisplayDeck` returns early when the index is below zero or not below `decks.Length`. That early return exists for the arrow buttons, so a tap past either end does nothing. `OnShowStart` reaches the same early return when the stored position is stale. In that case nothing is rendered: the deck name, the card items and the arrow buttons stay as the previous show left them.

`_indexCache` also keeps the stale value. A tap on the use button then runs `OnUseTask`, which reads `decks[_indexCache]` and throws an index exception inside the coroutine. Rename and auto-build fail the same way, and free edit opens the editor with a bad `deckIndex`.

A concrete case: a deck item passes `deckIndex` 4, but the reload returns three decks, for example because one was removed elsewhere.
- Today `DisplayDeck(4)` returns at once and `_indexCache` stays 4.
- The left button, if it is still visible from an earlier render, asks for 3, which is also out of range, so the user is stuck.
- Every action button throws.

With the change, `OnShowStart` clamps the position to the last valid one, 2. `DisplayDeck(2)` renders the third deck, shows the left arrow and hides the right one, exactly as the existing arrow logic does for the last position.

The empty list is a worse version of the same problem. With zero decks, `DisplayDeck(0)` returns early because 0 is not below 0, and rename, use and auto-build all index `decks[0]`. Clamping cannot help here, because there is no valid position. So `DisplayDeck` itself gets a branch for a null or empty array that shows an explicit empty view:
- the name is blank;
- the cached card items are destroyed and cleared, the same way the normal redraw does;
- both arrows are hidden;
- the four deck actions (rename, use, free edit, auto-build) are made non-interactable.

I put this in `DisplayDeck` rather than in `OnShowStart` because `DisplayDeck` is the one place that owns the rendered state. Any later call, including one after an auto-build or a leader change, then gets the same result.

Once the actions can be disabled, they also have to be re-enabled. After a successful render, `DisplayDeck` sets them interactable again, inside the same guarded block that already sets the arrow visibility. A page that once showed the empty view, and later gets decks on a subsequent show, then works again without anything else having to remember to undo it.

The failed reload is the third case. `OnPreShow` assigns `api.Result.Decks` whether or not the request succeeded. On failure that probably throws, or stores null, and a null array would make the length check in `DisplayDeck` throw as well. The second argument to `ObservableClient.Get` is `true`, which probably means the client reports the error itself, so I do not add a `DialogHandler` call here and risk a second error dialog.

Instead, `OnPreShow` stops before the assignment when `api.HasError` is set, so the repository keeps the decks it already had. `OnShowStart` then clamps against that older list, and `DisplayDeck` treats a null array the same as an empty one. If there never was a list, the page lands in the empty view instead of throwing.

Disabling buttons is the visible defence, but I do not want the handlers to depend only on that. The input dialog, the card detail dialog's leader callback and coroutines started before a redraw can all reach code that indexes the array. So each handler checks first, through one small helper that returns whether `decks` is non-null and `_indexCache` lies inside it. The helper is used in:
- `OnChangeNameTask`;
- `OnUseTask`;
- `OnFreeEdit`;
- `OnAutoEditTask`;
- `ChangeLeaderCardIdTask`.

The last one has a contract worth keeping: its comment promises that the caller's disposable is released on every path. Its new early exit therefore disposes it before breaking, just like the existing "already the leader" exit, and `onCompleted` is still only called after a successful update.

I considered clamping inside `DisplayDeck` instead of rejecting out-of-range indices there. That would change what the arrows do, and the existing comment and behaviour say a move past either end leaves the view unchanged. The arrows are hidden at the ends anyway, but the rule is deliberate, so I leave it alone. Clamping happens only where a position comes from outside the page: the data handed in before show, fitted against the list loaded for that show.

I also considered clamping in `SetReceivableData`. That runs before `OnPreShow` reloads the list, so it would check against the wrong array. `OnShowStart` is the first point where both the requested position and the current list are known. `Mathf.Clamp` comes from `UnityEngine`, which the page already imports, so nothing new is needed.

Callers keep working as they do. `DeckItem` and the deck dialog both show this page with a `DeckDetailPageData` carrying `deckIndex`. That type, its field and `SetReceivableData` keep their shapes, and an in-range index still renders exactly that deck, because clamping an in-range value returns it unchanged. Request paths, request data and the use button's sprite and label logic are all untouched, so nothing the server sees changes.

The comments need matching updates:
- The file header now says that a failed reload keeps the previous copy, that `OnShowStart` fits the index to the list, and that an empty list disables the actions.
- The comment in `OnShowStart` describes the clamp.
- The leader task's summary lists the new no-deck path among the ones that dispose immediately.

A test should pin down four things:
- A requested index of 4 against a three-deck list renders the third deck, leaves the right arrow hidden and keeps the actions interactable.
- An empty deck array produces a blank name, no card items, both arrows hidden and all four actions non-interactable, and a tap on any of them throws nothing.
- A failed deck request leaves the repository's previous array in place.
- The leader change with no deck on screen disposes the passed disposable and never calls `onCompleted`.

@@ -1,8 +1,10 @@
 /*
  * Shows one of the user's decks at a time and lets the user rename it, make it the active deck,
  * open it in the deck editor, auto-build it or change its leader card. OnPreShow reloads the deck
- * array from the server, SetReceivableData picks the starting index and OnShowStart renders it.
- * _indexCache is the shared position that every handler reads and DisplayDeck updates. Each server
+ * array from the server and keeps the previous copy if that request fails, SetReceivableData picks
+ * the starting index and OnShowStart fits it to the reloaded list and renders it; an empty list
+ * shows an empty view with the deck actions disabled. _indexCache is the shared position that
+ * every handler checks against the array before reading it and DisplayDeck updates. Each server
  * change posts, waits under a guard disposable, lets DialogHandler report errors, and updates the
  * repository copy and the view only on success. The leader callback is attached to the card detail
  * dialog only while the page is shown.
@@ -107,6 +109,11 @@
     /// </summary>
     private IEnumerator OnChangeNameTask()
     {
+        if (!HasDisplayableDeck())
+        {
+            yield break;
+        }
+
         var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(
             Dialog.Input,
             new InputDialogData
@@ -155,11 +162,58 @@
         }
     }
 
+    /// <summary>
+    /// True when _indexCache points at a deck in the UserDataRepository decks array; every handler
+    /// checks this before reading the array so an empty or shortened list cannot throw.
+    /// </summary>
+    private bool HasDisplayableDeck()
+    {
+        var decks = SingletonMonoBehaviour<UserDataRepository>.Instance.decks;
+
+        return decks != null && _indexCache >= 0 && _indexCache < decks.Length;
+    }
+
+    /// <summary>
+    /// Clears the view when there is no deck to show: no name, no card items, no arrows, and the
+    /// deck actions are disabled.
+    /// </summary>
+    private void DisplayNoDeck()
+    {
+        _indexCache = 0;
+
+        _deckName.text = string.Empty;
+
+        _cardCache.Destroy(true, false);
+        _cardCache.Clear();
+
+        _left.gameObject.SetActive(false);
+        _right.gameObject.SetActive(false);
+
+        SetDeckActionsInteractable(false);
+    }
+
+    private void SetDeckActionsInteractable(bool interactable)
+    {
+        _changeName.interactable = interactable;
+        _use.interactable = interactable;
+        _freeEdit.interactable = interactable;
+        _autoEdit.interactable = interactable;
+    }
+
     private void DisplayDeck(int index)
     {
+        var decks = SingletonMonoBehaviour<UserDataRepository>.Instance.decks;
+
+        // With no decks at all there is nothing to navigate to, so the empty view is shown.
+        if (decks == null || decks.Length == 0)
+        {
+            DisplayNoDeck();
+            return;
+        }
+
         // Out-of-range indices are ignored: with 3 decks, a request for -1 from index 0 or for 3
         // from index 2 leaves the view unchanged.
-        if (index < 0 || index >= SingletonMonoBehaviour<UserDataRepository>.Instance.decks.Length)
+        if (index < 0 || index >= decks.Length)
         {
             return;
         }
@@ -207,6 +261,9 @@
             _left.gameObject.SetActive(_indexCache > 0);
             _right.gameObject.SetActive(_indexCache < SingletonMonoBehaviour<UserDataRepository>.Instance.decks.Length - 1);
 
+            // A deck is on screen again, so actions disabled by an earlier empty view come back.
+            SetDeckActionsInteractable(true);
+
             // The sprite index and label reflect whether this deck's DeckId equals the active one
             // in common: 0 when it does not, 1 when it is in use.
             _use.GetComponent<UI_SpriteSwitch>().Change(deckModel.DeckId != SingletonMonoBehaviour<UserDataRepository>.Instance.common.DeckId ? 0 : 1);
@@ -216,6 +273,11 @@
 
     private IEnumerator OnUseTask()
     {
+        if (!HasDisplayableDeck())
+        {
+            yield break;
+        }
+
         var model = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache];
 
         // The deck is already active, so there is nothing to post.
@@ -248,6 +310,11 @@
 
     private void OnFreeEdit()
     {
+        if (!HasDisplayableDeck())
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<UIManager>.Instance.ShowPage(
             Page.DeckEdit,
             true,
@@ -260,6 +327,11 @@
 
     private IEnumerator OnAutoEditTask()
     {
+        if (!HasDisplayableDeck())
+        {
+            yield break;
+        }
+
         var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.DeckAuto);
 
         yield return dialog.WaitForDecide();
@@ -302,12 +374,19 @@
     }
 
     /// <summary>
-    /// The caller's disposable is released on every path: at once when the card is already the
-    /// leader, otherwise once the request completes. onCompleted is called only after a successful
-    /// update.
+    /// The caller's disposable is released on every path: at once when no deck is on screen or the
+    /// card is already the leader, otherwise once the request completes. onCompleted is called only
+    /// after a successful update.
     /// </summary>
     private IEnumerator ChangeLeaderCardIdTask(MasterCardModel cardModel, System.IDisposable disposable, System.Action onCompleted)
     {
+        if (!HasDisplayableDeck())
+        {
+            disposable.Dispose();
+
+            yield break;
+        }
+
         var deckModel = SingletonMonoBehaviour<UserDataRepository>.Instance.decks[_indexCache];
 
         if (cardModel.CardId == deckModel.LeaderCardId)
@@ -346,6 +425,13 @@
         var api = ObservableClient.Get<DeckResponse>("decks", true);
         yield return api;
 
+        // A failed reload keeps the decks already in the repository rather than replacing them
+        // with a missing result; OnShowStart then fits the index to whatever list remains.
+        if (api.HasError)
+        {
+            yield break;
+        }
+
         SingletonMonoBehaviour<UserDataRepository>.Instance.decks = api.Result.Decks;
     }
 
@@ -362,8 +448,17 @@
     {
         base.OnShowStart();
 
+        var decks = SingletonMonoBehaviour<UserDataRepository>.Instance.decks;
+
         // Renders the deck picked through SetReceivableData, or the previous index if no data was
-        // received.
+        // received. When the reloaded list is shorter than that position the last deck is shown
+        // instead of leaving the previous render on screen; with no decks DisplayDeck shows the
+        // empty view.
+        if (decks != null && decks.Length > 0)
+        {
+            _indexCache = Mathf.Clamp(_indexCache, 0, decks.Length - 1);
+        }
+
         DisplayDeck(_indexCache);
     }
 
